With MathMl support switched on, the RTF report loses the structure of formulas. A MathML power such as 10 to the 3 prints as 103, an index runs into its symbol, a fraction prints numerator and denominator side by side, and a square root vanishes. Plain sub and sup tags are fragile too: only the first piece of text inside is shifted, and an empty tag shifts the text after it. Engineers read values from these reports, so MathML indices, powers, fractions and square roots, and whole sub/sup contents, must print unambiguously. Layout whitespace inside formulas should not print, and root signs should be escaped like other special characters.

The paragraph loop treats markup as a flat stream. It looks at each node, sets nSub to 1 on an element named sub and to 2 on one named sup, and writes any non-empty Value it meets. Every other element is passed over, and only its text survives. That is enough for "f<sub>y</sub>", but MathML expresses a script through the position of a child, not through a tag wrapped around it.

Take <math><msup><mn>10</mn><mn>3</mn></msup></math>. None of those names is sub or sup, so nSub stays 0 and the loop calls WriteText with "10" and then WriteText with "3". The paragraph reads 103. In a calculation report that is a different number, and nothing tells the reader so. An mfrac holding M and W comes out as MW in the same way, which looks like a product, and msqrt leaves no trace at all.

The plain tags have a related weakness, because nSub is a mark for the next text instead of a property of the element. In "<sub>a<i>b</i></sub>" the "a" is lowered, nSub goes back to 0, and "b" is written at normal height. In "x<sub></sub>y" the empty element contributes no text, the mark survives, and "y" is lowered although it stands outside the tag. Both faults come from never looking at where an element ends.

So the cure is to read elements as elements. I want one method, ReadNode, that takes the current node, reads an element through to its end tag and leaves the reader there. The loop's own Read then steps past it, and the stop condition on "Paragraph" keeps working untouched. The script level becomes an argument passed down, so it holds for the whole content and ends with the element.

A smaller step would be to add more names to the nSub test. It cannot work for msup, because the mark must skip the first child, and that child can itself be an mrow with many tokens. A fraction needs to know whether its numerator has several parts before the opening bracket is written. So the content has to be held for a moment. Loading the paragraph into an XmlDocument would also give a tree, but the reader is forward only and already in use here, and a short list of runs is all the output needs.

Each run is a text and a script level. The loop collects the runs of one top-level node and writes them at once, so text goes out in document order. The engine calls are the ones in use now: WriteText for normal text and WriteSymbolText, with the third or fourth argument filled, for lowered and raised text. I do not want to guess at other engine features for drawn fractions or real equation fields, so a fraction is set on one line with a slash.

Once a fraction is on one line, brackets decide whether it is right. With a + b over c, "a+b/c" would be as wrong as the present "a+bc". An argument with more than one term at its own level therefore gets brackets, and so does the fraction as a whole, because "1/2x" would be ambiguous. M over W becomes "(M/W)", and a + b over c becomes "((a+b)/c)". An argument already enclosed by one matching pair is not bracketed again. The check follows the nesting, so "(a)(b)" does not count as enclosed merely because it begins and ends with brackets.

The base of a power needs the same care. A fraction squared must not read as if only the denominator were squared, and a sum squared must keep its sum together, so bases pass through the same grouping. An index inside a base does not count as a further term, which means f with index y, squared, stays free of needless brackets. For 10 to the 3 the new calls are WriteText with "10" and then WriteSymbolText with "3" as its last argument.

Scripts inside scripts are the awkward case. The calls used here know lowered and raised, but no second level, so e to the x squared would show a raised "x2". When a MathML script occurs inside text that is already shifted, I write it in line with "^" or "_" instead, giving a raised "x^2". Plain sub inside sup still takes the innermost direction, as it does now.

A script with several tokens, such as i + 1, produces three runs. Writing each through WriteSymbolText would repeat the " " that each call passes as its first argument, and this probably leaves gaps in the result. AddJoined puts neighbouring runs of one script together so the whole index goes out in one call. Normal text is deliberately not joined.

Greek substitution has to happen per piece of text, as now, and before any joining. If the tokens P and I were joined first, they could become a new word that MakeSubstitutions rewrites. AddRun therefore substitutes each piece on its own. The root sign gets an escape in the same form as its neighbours, such as the "\\u963\\ " used for sigma. It also applies to a root sign typed directly in a text, which is consistent with the rest of that method. Square root brackets are always written, so the extent of the root is clear.

Whitespace needs a decision. Today only trailing spaces are trimmed, so an indented formula with line breaks between its elements would write those breaks. They would also disturb the counting of child positions. Inside math I skip text that is whitespace only, while a text with content keeps its leading space, so a unit written as " kN" still stands apart from its number. Outside math the trimming remains as it is. A script element with a missing child must not throw, so absent arguments are filled with empty lists.

The calling code sets SupportMathMlAndGreekLetters from m_bMakeGreekSubstitutions && m_bSupportMathMl and then calls ParseXML. The property keeps its name and default meaning, and all new reading hangs on the same branch, so with support off the joined single paragraph described by the comment remains. Other MathML elements, among them mroot, mfenced, munder and tables, still give only their text. They need choices of their own and I prefer to leave them plainly outside this work.

A test should feed small readers through ParseXML and inspect the resulting RTF. It should pin down 10 to the 3 as a raised 3, M over W as "(M/W)", and a bracketed sum over c. The root of x should be the escaped sign followed by "(x)". It should also cover "x<sub></sub>y" with a normal "y", "<sub>a<i>b</i></sub>" with both letters lowered, an indented formula, an msub with only one child, and the familiar "f<sub>y</sub>" with its same two engine calls.

@@ -4,7 +4,9 @@
  * reads the XML once, forward only: each Name element's text depth picks a heading style, and each
  * Paragraph element's status attribute picks a font, colour and spacing.
  * SupportMathMlAndGreekLetters must be set before ParseXML, because it decides both how paragraph
- * markup is read and whether Greek words are turned into RTF escapes. Picture paragraphs embed
+ * markup is read and whether Greek words are turned into RTF escapes. With it set, sub, sup and the
+ * MathMl elements msub, msup, msubsup, mfrac and msqrt keep their meaning in the text: scripts are
+ * lowered or raised, and fractions and roots are written on one line. Picture paragraphs embed
  * image files from the report folder, and those files are deleted once the document is closed.
  */
 using System;
@@ -30,6 +32,26 @@
         private string m_sFilePath;
         private string m_sRTFName;
         private bool m_bSupportMathMlAndGreekLetters;
+
+        // Position of a piece of text relative to the line.
+        private const ushort SCRIPT_NONE = 0;
+        private const ushort SCRIPT_SUB = 1;
+        private const ushort SCRIPT_SUP = 2;
+
+        /// <summary>
+        /// A piece of paragraph text, already substituted, that is written at one script position.
+        /// </summary>
+        private class TextRun
+        {
+            public string Text;
+            public ushort Script;
+
+            public TextRun(string sText, ushort nScript)
+            {
+                Text = sText;
+                Script = nScript;
+            }
+        }
 
         //////////////////////////////////////////////////////////////////////////
         public RTFDocumentReport(XmlReader xml, string path)
@@ -308,39 +330,19 @@
                     // first markup element.
                     m_textXML.Read();
                     
-                    // With support on, each text node is written separately so sub and sup
-                    // elements can lower or raise it. With support off, all node values are joined
-                    // and written as one paragraph.
+                    // With support on, each text or element is read as a whole and written as
+                    // runs, so scripts, fractions and roots keep their meaning. With support off,
+                    // all node values are joined and written as one paragraph.
                     if (m_bSupportMathMlAndGreekLetters)
                     {
-                        string sTemp;
-                        ushort nSub = 0;
                         while (m_textXML.Name != "Paragraph" && !m_textXML.EOF)
                         {
-                            if (m_textXML.NodeType == XmlNodeType.Element)
-                            {
-                                // The mark applies only to the next non-empty text node and is
-                                // then cleared. For example, "f<sub>y</sub>" writes "f" as text
-                                // and "y" as a subscript.
-                                if (m_textXML.Name == "sub") { nSub = 1; }
-                                else if (m_textXML.Name == "sup") { nSub = 2; }
-                            }
-
-                            // Element and end nodes have an empty Value and are skipped. Only
-                            // trailing spaces are trimmed, so leading spaces stay.
-                            string sTempString = m_textXML.Value.TrimEnd(' ');
-                            if (sTempString != "")
-                            {
-                                sTemp = sTempString;
-                                MakeSubstitutions(ref sTemp);
-                                switch (nSub)
-                                {
-                                    case 0: RTFDocEngine.WriteText(sTemp, null, false); break;
-                                    case 1: RTFDocEngine.WriteSymbolText(" ", "", sTemp, ""); break;
-                                    case 2: RTFDocEngine.WriteSymbolText(" ", "", "", sTemp); break;
-                                }
-                                nSub = 0;
-                            }
+                            // ReadNode stops on the end tag of an element, so the Read below
+                            // moves to the next sibling. For example, "f<sub>y</sub>" writes "f"
+                            // as text and "y" as a subscript.
+                            ArrayList alRuns = new ArrayList();
+                            ReadNode(alRuns, SCRIPT_NONE, false);
+                            WriteRuns(RTFDocEngine, alRuns);
                             m_textXML.Read();
                         }
                         RTFDocEngine.WriteParagraph(" ", null, true);
@@ -374,6 +376,135 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        private void ReadNode(ArrayList alRuns, ushort nScript, bool bMath)
+        {
+            // Adds the current node to alRuns. An element is read up to its end tag, and the
+            // reader is left there.
+            if (m_textXML.NodeType != XmlNodeType.Element)
+            {
+                // Only trailing spaces are trimmed, so leading spaces stay. Inside a formula,
+                // text that is nothing but whitespace is layout and is skipped.
+                string sText = m_textXML.Value.TrimEnd(' ');
+                if (!bMath || sText.Trim() != "")
+                {
+                    AddRun(alRuns, sText, nScript);
+                }
+                return;
+            }
+
+            ArrayList alContent = new ArrayList();
+            switch (m_textXML.LocalName)
+            {
+                case "sub":
+                    ReadChildren(alContent, SCRIPT_SUB, bMath);
+                    AddJoined(alRuns, alContent);
+                    break;
+
+                case "sup":
+                    ReadChildren(alContent, SCRIPT_SUP, bMath);
+                    AddJoined(alRuns, alContent);
+                    break;
+
+                case "math": ReadChildren(alRuns, nScript, true); break;
+                case "msub": ReadScripts(alRuns, nScript, SCRIPT_SUB); break;
+                case "msup": ReadScripts(alRuns, nScript, SCRIPT_SUP); break;
+                case "msubsup": ReadScripts(alRuns, nScript, SCRIPT_SUB, SCRIPT_SUP); break;
+
+                case "mfrac":
+                    {
+                        // The whole fraction is bracketed, because "1/2x" would be ambiguous.
+                        ArrayList alArguments = ReadArguments(nScript, nScript);
+                        for (int i = 0; i < alArguments.Count; i++)
+                        {
+                            if (i > 0) { AddRun(alContent, "/", nScript); }
+                            AddGrouped(alContent, (ArrayList)alArguments[i], nScript, false);
+                        }
+                        AddGrouped(alRuns, alContent, nScript, true);
+                        break;
+                    }
+
+                case "msqrt":
+                    ReadChildren(alContent, nScript, true);
+                    AddRun(alRuns, "√", nScript);
+                    AddGrouped(alRuns, alContent, nScript, true);
+                    break;
+
+                default: ReadChildren(alRuns, nScript, bMath); break;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private void ReadChildren(ArrayList alRuns, ushort nScript, bool bMath)
+        {
+            // An empty element has no end tag to stop on.
+            if (m_textXML.IsEmptyElement)
+            {
+                return;
+            }
+            while (m_textXML.Read() && m_textXML.NodeType != XmlNodeType.EndElement)
+            {
+                ReadNode(alRuns, nScript, bMath);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private ArrayList ReadArguments(params ushort[] nScripts)
+        {
+            // Returns one list of runs per child, because MathMl gives each child its meaning by
+            // position. Missing children are returned as empty lists.
+            ArrayList alArguments = new ArrayList();
+            if (!m_textXML.IsEmptyElement)
+            {
+                while (m_textXML.Read() && m_textXML.NodeType != XmlNodeType.EndElement)
+                {
+                    // An empty element still takes its position; whitespace does not.
+                    bool bElement = m_textXML.NodeType == XmlNodeType.Element;
+                    ArrayList alArgument = new ArrayList();
+                    ReadNode(alArgument, nScripts[Math.Min(alArguments.Count, nScripts.Length - 1)], true);
+                    if (bElement || alArgument.Count > 0)
+                    {
+                        alArguments.Add(alArgument);
+                    }
+                }
+            }
+            while (alArguments.Count < nScripts.Length)
+            {
+                alArguments.Add(new ArrayList());
+            }
+            return alArguments;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private void ReadScripts(ArrayList alRuns, ushort nScript, params ushort[] nMarks)
+        {
+            // The engine has one script level only. A script inside a script therefore stays at
+            // the outer level and is marked with "_" or "^".
+            ushort[] nScripts = new ushort[nMarks.Length + 1];
+            nScripts[0] = nScript;
+            for (int i = 0; i < nMarks.Length; i++)
+            {
+                nScripts[i + 1] = (nScript == SCRIPT_NONE) ? nMarks[i] : nScript;
+            }
+
+            ArrayList alArguments = ReadArguments(nScripts);
+            AddGrouped(alRuns, (ArrayList)alArguments[0], nScript, false);
+            for (int i = 1; i < alArguments.Count; i++)
+            {
+                ArrayList alArgument = (ArrayList)alArguments[i];
+                if (nScript == SCRIPT_NONE)
+                {
+                    AddJoined(alRuns, alArgument);
+                }
+                else if (alArgument.Count > 0)
+                {
+                    ushort nMark = nMarks[Math.Min(i, nMarks.Length) - 1];
+                    AddRun(alRuns, (nMark == SCRIPT_SUB) ? "_" : "^", nScript);
+                    AddGrouped(alRuns, alArgument, nScript, false);
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         private uint ColorToUInt(System.Drawing.Color color)
         {
             // The colour is packed with alpha in the top byte, blue in bits 16 to 23, green in
@@ -409,6 +540,76 @@
                 str = str.Replace("sigma", "\\u963\\ ");
                 str = str.Replace("miu", "\\u956\\ ");
                 str = str.Replace("Zxi", "\\u967\\ ");
+                str = str.Replace("√", "\\u8730\\ ");
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private void AddRun(ArrayList alRuns, string sText, ushort nScript)
+        {
+            // Each piece is substituted on its own, so the separate tokens "P" and "I" are not
+            // taken for the word "PI".
+            if (sText != "")
+            {
+                MakeSubstitutions(ref sText);
+                alRuns.Add(new TextRun(sText, nScript));
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private void AddJoined(ArrayList alRuns, ArrayList alContent)
+        {
+            // Neighbours at the same position become one run, so a script such as "i+1" is
+            // written by a single engine call.
+            TextRun last = null;
+            foreach (TextRun run in alContent)
+            {
+                if (last != null && last.Script == run.Script)
+                {
+                    last.Text += run.Text;
+                }
+                else
+                {
+                    alRuns.Add(run);
+                    last = run;
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private void AddGrouped(ArrayList alRuns, ArrayList alContent, ushort nScript, bool bAlways)
+        {
+            // Brackets are added when asked for or when there is more than one term, unless one
+            // matching pair already encloses everything. Scripts of a term are not counted.
+            int nTerms = 0;
+            int nOpen = 0;
+            bool bEnclosed = alContent.Count > 1;
+            for (int i = 0; i < alContent.Count; i++)
+            {
+                TextRun run = (TextRun)alContent[i];
+                if (run.Script == nScript) { nTerms++; }
+                if (run.Text.Trim() == "(") { nOpen++; }
+                else if (run.Text.Trim() == ")") { nOpen--; }
+                if (nOpen == 0 && i < alContent.Count - 1) { bEnclosed = false; }
+            }
+
+            bool bBrackets = (bAlways || nTerms > 1) && !(bEnclosed && nOpen == 0);
+            if (bBrackets) { AddRun(alRuns, "(", nScript); }
+            alRuns.AddRange(alContent);
+            if (bBrackets) { AddRun(alRuns, ")", nScript); }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private void WriteRuns(GrRtfDocumentEngine RTFDocEngine, ArrayList alRuns)
+        {
+            foreach (TextRun run in alRuns)
+            {
+                switch (run.Script)
+                {
+                    case SCRIPT_NONE: RTFDocEngine.WriteText(run.Text, null, false); break;
+                    case SCRIPT_SUB: RTFDocEngine.WriteSymbolText(" ", "", run.Text, ""); break;
+                    case SCRIPT_SUP: RTFDocEngine.WriteSymbolText(" ", "", "", run.Text); break;
+                }
             }
         }
 
@@ -443,6 +644,8 @@
         }
         /// <summary>
         /// Set this before ParseXML, because both the paragraph loop and MakeSubstitutions read it.
+        /// When true, sub, sup, msub, msup, msubsup, mfrac and msqrt are laid out in the text; any
+        /// other element contributes only its content.
         /// </summary>
         public bool SupportMathMlAndGreekLetters
         {
